Every question these tests build has A as its correct answer. Because of that, the exam checks cannot tell whether the score compares each answer with the correct letter of its own question, or just counts answers of A. The existing exam test scores 1 of 10 either way.

I want these tests to be able to build questions whose correct answer is B or C. I also want an exam case whose correct answers vary from question to question, so that its score proves each answer is judged against its own question. Current callers must keep getting A by default.

The private helper `Question(string category)` always builds a `QuestionsViewModel` with `CorrectAnswer = "A"`. The file header says the same thing. The exam test fills ten questions this way and taps B on the first nine. It then taps A on the last one and expects "Wynik: 1/10".

That expectation holds if the summary compares each tap with the question's `CorrectAnswer`. It holds just as well if the summary simply counts A taps. With every correct answer set to A, the two rules cannot be told apart, so a scoring fault that ignores the per-question answer would go unnoticed.

The smallest fix is to let the helper take the correct letter as an optional parameter, `correctAnswer`, which defaults to "A". The helper is private, so no other file depends on its signature. Every current call, such as `Question("Druga")` or `Question("Egzamin")`, still builds the same object. The categories, study and exam tests keep their current meaning.

I considered two alternatives. One is to build `QuestionsViewModel` objects inline in the new test. That would duplicate the three answer texts and the question text, and the next test would have to copy them again. The other is to change the existing exam test's data. That would alter a test whose assertions already pin useful behaviour: ending with no answers goes to the menu, the last question does not advance, and KONIEC asks for an answer. Changing its data risks loosening those checks. A parameter with a default keeps both concerns apart.

The new case builds ten exam questions whose correct letters cycle A, B, C. Questions 1 to 10 therefore expect A, B, C, A, B, C, A, B, C, A. The test taps each question's own correct letter, except on question 3, where it taps A instead of C. It taps NASTĘPNE after each of the first nine answers and not after the tenth. That avoids relying on the last-question behaviour, which the other test already covers. Before ending, it checks that the screen reads "EGZAMIN (10/10)", so the navigation really reached the end. It then taps KONIEC, expects `ExamSummaryPage` on top, and expects "Wynik: 9/10".

Concrete values show why this separates the two scoring rules. Under per-question scoring, only question 3 is wrong, which gives 9/10. Under a rule that rewards A alone, the A taps on questions 1, 3, 4, 7 and 10 would all count, which gives 5/10. The old helper could not express this case at all, because every question would have expected A and the same taps would score 5/10 under either rule. For the existing exam test nothing changes: nine B taps and a final A against ten A answers still give 1/10.

Edge cases need some care. The last question must be answered before KONIEC, or the test would meet the "Zaznacz A, B lub C." alert that the other test pins. The loop guarantees this by always tapping a letter, including on question 10. The taps rely on `session.Tap` finding the answer buttons by their letters A, B and C, as the existing test already does with "A" and "B". Tapping C is new, but that button probably sits beside the other two. The comment on the last assertion states where the score comes from, so a future reader sees why 9/10 is expected.

Two comments have to be kept true. The header currently says the helper's correct answer is always A, which stops being true once a test passes another letter. I will reword it to say the answer is A unless a test passes another letter. I will also give the helper a short summary describing the default. The comment in the existing exam test, "Only the final answer was A, the correct one", stays true because that test still uses the default.

@@ -4,7 +4,7 @@
  * bank and exam navigation. Each test opens its own session in a using block, and most start it
  * before pushing a page. Several tests point SOLNONEX_API_URL at a loopback port with no listener
  * so that service calls fail. Questions come from the Question helper, whose correct answer is
- * always A.
+ * A unless a test passes another letter.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -216,9 +216,41 @@
             Assert.Contains("Wynik: 1/10", session.Screen);
         }
 
-        private static QuestionsViewModel Question(string category)
-        {
-            return new QuestionsViewModel { Question = "Pytanie?", AnswerA = "Tak", AnswerB = "Nie", AnswerC = "Nie wiem", CorrectAnswer = "A", MasterCategory = category };
+        [Fact]
+        public void Exam_ScoresEachAnswerAgainstItsOwnQuestion()
+        {
+            using var session = new AppSession();
+            session.Start();
+            // The correct answers run A, B, C, A, B, C, A, B, C, A, so each letter is right for
+            // some questions and wrong for others.
+            var letters = new[] { "A", "B", "C" };
+            var questions = Enumerable.Range(0, 10).Select(i => Question("Egzamin", letters[i % 3])).ToList();
+            var test = new TestModel { Questions = questions, Range = 10, Version = TestVersionType.Exam };
+            session.Push(new QuestionDetailsPage(test));
+            for (var i = 0; i < 10; i++)
+            {
+                // Question 3 expects C but gets A; every other question gets its own correct letter.
+                session.Tap(i == 2 ? "A" : questions[i].CorrectAnswer);
+                if (i < 9)
+                {
+                    session.Tap("NASTĘPNE");
+                }
+            }
+            Assert.Contains("EGZAMIN (10/10)", session.Screen);
+            session.Tap("KONIEC");
+            session.AssertTop<ExamSummaryPage>();
+            // Nine answers match their own question's correct letter, so the score is 9 of 10.
+            // Counting only answers of A would give 5 here, for questions 1, 3, 4, 7 and 10.
+            Assert.Contains("Wynik: 9/10", session.Screen);
+        }
+
+        /// <summary>
+        /// Builds a question in the given category whose correct answer is A unless another
+        /// letter is passed.
+        /// </summary>
+        private static QuestionsViewModel Question(string category, string correctAnswer = "A")
+        {
+            return new QuestionsViewModel { Question = "Pytanie?", AnswerA = "Tak", AnswerB = "Nie", AnswerC = "Nie wiem", CorrectAnswer = correctAnswer, MasterCategory = category };
         }
     }
 }
